The network panel always shows the controller's and the RMS board's MAC addresses as uppercase hex pairs joined by hyphens, such as 00-1A-2B-3C-4D-5E. Many tools, inventory sheets and switch consoles expect colons or no separator at all. Users then have to retype the address by hand, which invites mistakes. The panel should let the host choose the separator used for both MAC addresses. The default must stay the hyphen so nothing changes for existing screens. Changing the choice should re-format addresses that are already displayed, without waiting for the device to report again.

Today ToMACAddressString returns BitConverter.ToString(bytes), or an empty string for null. Both MAC texts go through it. remoteControl_MACAddressGot builds the string on the event's thread and then posts only the finished text to the dispatcher. remoteControl_RMSIPConfigurationGot formats ipConfig.macAddress inside its dispatcher action. Neither handler keeps the raw bytes. Once the text is built, the panel has no way to render the address any other way. That is the real gap: the format is fixed at the moment of arrival and hard-wired to hyphens.

I want one public string property, MACAddressSeparator, defaulting to "-". A host view can bind a combo box or setting to it. It is a display option of this panel only. It touches no protocol and sends nothing to the device, which matches the remark that the panel only shows what the device reports.

To re-format on change, the panel has to remember the bytes. I add two private fields, _macAddressBytes and _rmsMACAddressBytes. I store copies made with Clone rather than the arrays the events hand over. Once the panel holds onto them, it should not depend on the sender never reusing or refilling its buffers. Both fields are written only inside the dispatcher actions, apart from SetForControllerModel clearing _macAddressBytes. The separator setter also runs on the UI thread, so reads and writes to the fields stay on one thread.

This changes the shape of remoteControl_MACAddressGot. Its comment says the text is built before posting. Now the copy is made before posting, and the formatting happens on the dispatcher, so it uses whatever separator is current when the update lands. I rewrite that comment to say this. The RMS handler already runs its body on the dispatcher, so it only needs to store the copy and format from it.

One alternative is to keep the hyphenated text and convert it afterwards, with a Replace on the stored string. That breaks as soon as the separator has already been changed once: the stored text no longer contains hyphens. Reparsing the text back into bytes is worse still. Keeping the bytes is the honest source.

I keep BitConverter.ToString as the formatter and replace its hyphens with the chosen separator. This keeps the uppercase two-digit pairs exactly as they are today. When the separator is "-", I return the BitConverter text untouched, so the default path is byte-for-byte the old output. Replace with an empty new value is valid, so "" gives an address with no separator. The old value "-" is never empty, so Replace cannot throw.

The setter stores the value, treating null as the default "-". A cleared binding then falls back to the usual look instead of producing "" by accident. It raises PropertyChanged for MACAddressSeparator, then re-formats each MAC property whose stored bytes are not null. I skip the null case on purpose. If no address has arrived yet, MACAddress and RMSMACAddress may still be null, and turning them into "" just because an option changed would be a visible side effect for nothing.

SetForControllerModel must stay consistent. It clears MACAddress to "", so it also clears _macAddressBytes. Otherwise a separator change after a new device connects would bring back the previous device's controller MAC. It leaves the RMS values in place and only resets IsRMSIPConfigurationGot. I leave _rmsMACAddressBytes alone for the same reason. A re-format then only changes how the already-held RMS value looks, exactly as it stays held today.

For an example, take the bytes {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}. Under the present lines both properties show "00-1A-2B-3C-4D-5E", whatever anyone wants. Under the new lines the same bytes give "00-1A-2B-3C-4D-5E" with the default separator, "00:1A:2B:3C:4D:5E" after MACAddressSeparator is set to ":", and "001A2B3C4D5E" with "". If the address arrives while ":" is already selected, it is shown with colons straight away. If it arrives with hyphens and the user then picks ":", MACAddress is re-raised with the colon form without any new report from the device. A null array still yields "" and now also stores null.

A test should pin down several things. The default output is unchanged for a known byte array. A separator set before and after arrival gives the same text. An empty separator joins the pairs directly, and null restores hyphens. A separator change before any report leaves MACAddress null. After SetForControllerModel, a separator change does not resurrect the old controller MAC. Mutating the event's array after the handler runs does not alter what a later re-format shows. The IP address formatting and every other property stay as they are.

@@ -47,6 +47,7 @@
         {
             // 새로 연결된 장비: 이전 장비의 값을 지우고, RMS 보드는 알려 올 때 표시
             MACAddress = "";
+            _macAddressBytes = null;
             IsDHCPEnabled = false;
             IPAddress = "";
             SubnetMask = "";
@@ -64,6 +65,31 @@
         string _macAddress;
 
         /// <summary>
+        /// Text placed between the hex pairs of both MAC addresses. "-" by default; null restores
+        /// the default. Setting it re-formats the MAC addresses already received.
+        /// </summary>
+        public string MACAddressSeparator
+        {
+            get { return _macAddressSeparator; }
+            set
+            {
+                _macAddressSeparator = value ?? "-";
+                NotifyPropertyChanged("MACAddressSeparator");
+
+                if (_macAddressBytes != null)
+                    MACAddress = ToMACAddressString(_macAddressBytes);
+
+                if (_rmsMACAddressBytes != null)
+                    RMSMACAddress = ToMACAddressString(_rmsMACAddressBytes);
+            }
+        }
+        string _macAddressSeparator = "-";
+
+        // Copies of the reported MAC bytes, kept so a separator change can re-format them.
+        byte[] _macAddressBytes;
+        byte[] _rmsMACAddressBytes;
+
+        /// <summary>
         /// Holds a copy of the device's DHCP flag; nothing here sends it back to the device.
         /// </summary>
         public bool IsDHCPEnabled { get { return _isDHCPEnabled; } set { _isDHCPEnabled = value; NotifyPropertyChanged("IsDHCPEnabled"); } }
@@ -131,13 +157,14 @@
 
         void remoteControl_MACAddressGot(JALRATRARemoteControl sender, byte[] macAddress)
         {
-            // The MAC text is built before posting, so only the finished string is used on the
-            // dispatcher.
-            string text = ToMACAddressString(macAddress);
+            // The bytes are copied before posting, so later reuse of the array by the sender does
+            // not matter; the text is built on the dispatcher with the current separator.
+            byte[] bytes = macAddress == null ? null : (byte[])macAddress.Clone();
 
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                this.MACAddress = text;
+                _macAddressBytes = bytes;
+                this.MACAddress = ToMACAddressString(bytes);
             }));
         }
 
@@ -168,7 +195,8 @@
                 this.IsRMSDNSAuto = ipConfig.isDNSAuto;
                 this.RMSPreferredDNS = ToIPAddressString(ipConfig.preferredDNS);
                 this.RMSAlternateDNS = ToIPAddressString(ipConfig.alternateDNS);
-                this.RMSMACAddress = ToMACAddressString(ipConfig.macAddress);
+                _rmsMACAddressBytes = ipConfig.macAddress == null ? null : (byte[])ipConfig.macAddress.Clone();
+                this.RMSMACAddress = ToMACAddressString(_rmsMACAddressBytes);
 
                 // Set after every RMS field, so anything keyed on this flag sees complete values.
                 this.IsRMSIPConfigurationGot = true;
@@ -185,14 +213,20 @@
 
         /// <summary>
         /// BitConverter gives uppercase hex pairs joined by hyphens: {0x00, 0x1A, 0x2B} gives
-        /// "00-1A-2B". Null gives an empty string.
+        /// "00-1A-2B". The hyphens are then replaced by MACAddressSeparator, so ":" gives
+        /// "00:1A:2B" and "" gives "001A2B". Null gives an empty string.
         /// </summary>
         string ToMACAddressString(byte[] bytes)
         {
             if (bytes == null)
                 return "";
 
-            return BitConverter.ToString(bytes);
+            string text = BitConverter.ToString(bytes);
+
+            if (_macAddressSeparator == "-")
+                return text;
+
+            return text.Replace("-", _macAddressSeparator);
         }
     }
 }
